On the animated blur panel, any text left in a field is handed straight to its handler when editing ends, even if it is empty or not a number. The field then keeps showing that text, so the panel can disagree with the blur settings in use.

Make an edit that does not end in a usable number go back to the last good text in that field, without calling the handler. The four times need a finite number and the count a non-negative whole number, read in the same culture the panel writes in. Valid edits must still arrive as raw text.

Each Set...ChangingAction method today passes the caller's action directly to onEndEdit.AddListener on its field. Nothing stands between the two, so the action receives whatever the field holds when editing ends: a number, an empty string, a lone minus sign or a word. The documentation says as much, since it calls the argument raw field text and leaves parsing to the caller. That is fine for valid input, but it leaves nobody responsible for what the panel shows after a bad edit.

The mismatch arises because SetValues is the only member here that puts text into the fields, and it runs only when outside code calls it. CameraController registers lambdas for all five settings and fills the panel from effect.data. Those lambdas probably parse the string and store the result, and whether they tolerate unparseable text still has to be checked. Even if they ignore it politely, the field goes on displaying the rejected text while the effect keeps its old value. If they do not tolerate it, a stray character probably ends in an exception.

The panel is the right place to solve this. It owns the fields, it knows which four carry a float and which one carries a uint from the signature of SetValues, and it writes the text that a bad edit should fall back to. Solving it in the handlers would mean repeating the same check five times for each panel, and each handler would also need to reach back into the field to repair it. I also considered setting a content type on the input fields, but that filters characters as they are typed and still lets an empty field or a lone minus sign through, so it does not remove the need for a check at the end.

So I put a small listener between the field and the action. It tests the final text, calls the action when the text is a number, and otherwise writes the last good text back. The last good text lives in a dictionary keyed by InputField, which avoids five parallel strings and lets one helper serve every field. SetValues goes through a helper that sets the text and remembers it, and registration remembers whatever the field shows at that moment, so the fallback exists whichever of the two happens first.

Take the blur time field after SetValues has written 0.5 under a culture with a decimal point. If the user replaces it with abc, the present code calls the action with abc and the field keeps showing abc. With the new listener, float.TryParse fails, the action is not called and the field shows 0.5 again. If the user types 0.75 instead, the action receives exactly 0.75 as before, and 0.75 becomes the text that a later bad edit returns to.

The count needs its own test because it is a uint. Starting from 3, an edit to 2.5 or -1 reaches the handler today and stays on display. A float check would wrongly accept both, so IsCount uses uint.TryParse, and either edit puts 3 back. For the times, TryParse alone is slightly too generous, because it can return NaN or an infinity, and neither makes sense as a time. IsTime rejects those as well. I leave negative times alone: they are finite numbers, and whether one is meaningful is a decision for the handler, which receives it today.

Culture deserves care. SetValues formats with ToString in the current culture, so a field may legitimately show 0,5. Both checks therefore use the TryParse overloads that also read in the current culture; an invariant check could treat the panel's own output as something else. The consequence is that text which only reads as a number in another culture can now be turned away before the handler sees it. That matches what the panel itself writes, and I state it in the comment so a caller is not surprised.

The order inside the listener matters. A handler may clamp the value and call SetValues, or write to the field directly. If I stored the incoming string after the handler returned, I would overwrite that newer text with a stale one. Reading field.text after the action has run records what the field really shows. It also means that if the action throws, the text it failed on is not remembered as good. Writing the text back from inside the listener does not raise onEndEdit again, so there is no loop.

Existing behaviour around registration holds. AddListener still adds, so registering twice still runs the handler twice for a valid edit; for a bad one, both listeners restore the same text and neither action runs. The null checks stay where they are, so a panel with some fields unassigned works as it does now. One difference is that the action itself is no longer the registered listener, so removing it from onEndEdit by reference would not work. CameraController passes inline lambdas, which it could not remove that way in any case.

Tests should pin down a few things by invoking onEndEdit on a field after setting its text. A valid number must reach the action unchanged; an empty string, a word and NaN in a time field must leave the action uncalled and restore the earlier text; 2.5 and -1 must be refused for the count. One case should have the action call SetValues with a different number and then follow with a bad edit, which must return to the number SetValues wrote. Another should run under a comma culture and check that the text from SetValues is itself accepted.

@@ -1,9 +1,11 @@
 /*
  * Binds five input fields, for blur timing settings and a count, to outside code. Each
  * Set...ChangingAction method registers a handler on its field's onEndEdit event, and SetValues
- * writes current values back into the fields as text. Every method skips a field left unassigned
+ * writes current values back into the fields as text. An edit that does not end in a usable number
+ * is undone in the field and never reaches the handler. Every method skips a field left unassigned
  * in the Inspector, so a panel can show only some of the fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,15 +18,19 @@
     public InputField clearTimeField;
     public InputField countField;
 
+    // The text each field goes back to when an edit does not end in a usable number.
+    private readonly Dictionary<InputField, string> lastGoodTexts = new Dictionary<InputField, string>();
+
     /// <summary>
     /// AddListener adds rather than replaces, so calling this twice runs the handler twice per
-    /// edit. The handler gets the raw field text, so parsing is up to the caller.
+    /// edit. The handler gets the raw field text, so parsing is up to the caller, but it is only
+    /// called when that text reads as a number in the current culture, as SetValues writes it.
     /// </summary>
     public void SetBlurBeginTimeChangingAction(UnityAction<string> action)
     {
         if (blurBeginTimeField != null)
         {
-            blurBeginTimeField.onEndEdit.AddListener(action);
+            AddNumberListener(blurBeginTimeField, IsTime, action);
         }
     }
 
@@ -32,7 +38,7 @@
     {
         if (blurTimeField != null)
         {
-            blurTimeField.onEndEdit.AddListener(action);
+            AddNumberListener(blurTimeField, IsTime, action);
         }
     }
 
@@ -40,7 +46,7 @@
     {
         if (blurDurationField != null)
         {
-            blurDurationField.onEndEdit.AddListener(action);
+            AddNumberListener(blurDurationField, IsTime, action);
         }
     }
 
@@ -48,7 +54,7 @@
     {
         if (clearTimeField != null)
         {
-            clearTimeField.onEndEdit.AddListener(action);
+            AddNumberListener(clearTimeField, IsTime, action);
         }
     }
 
@@ -56,7 +62,7 @@
     {
         if (countField != null)
         {
-            countField.onEndEdit.AddListener(action);
+            AddNumberListener(countField, IsCount, action);
         }
     }
 
@@ -68,23 +74,59 @@
     {
         if (blurBeginTimeField != null)
         {
-            blurBeginTimeField.text = blurBeginTime.ToString();
+            ShowText(blurBeginTimeField, blurBeginTime.ToString());
         }
         if (blurTimeField != null)
         {
-            blurTimeField.text = blurTime.ToString();
+            ShowText(blurTimeField, blurTime.ToString());
         }
         if (blurDurationField != null)
         {
-            blurDurationField.text = blurDuration.ToString();
+            ShowText(blurDurationField, blurDuration.ToString());
         }
         if (clearTimeField != null)
         {
-            clearTimeField.text = clearTime.ToString();
+            ShowText(clearTimeField, clearTime.ToString());
         }
         if (countField != null)
         {
-            countField.text = count.ToString();
+            ShowText(countField, count.ToString());
         }
     }
+
+    private void ShowText(InputField field, string text)
+    {
+        field.text = text;
+        lastGoodTexts[field] = field.text;
+    }
+
+    private void AddNumberListener(InputField field, System.Predicate<string> isNumber, UnityAction<string> action)
+    {
+        lastGoodTexts[field] = field.text;
+        field.onEndEdit.AddListener((string text) =>
+        {
+            if (isNumber(text))
+            {
+                action(text);
+                // Read the field again, because the handler may have written to it.
+                lastGoodTexts[field] = field.text;
+            }
+            else
+            {
+                field.text = lastGoodTexts[field];
+            }
+        });
+    }
+
+    private static bool IsTime(string text)
+    {
+        float value;
+        return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsCount(string text)
+    {
+        uint value;
+        return uint.TryParse(text, out value);
+    }
 }
